The edit property dialog gives no sign of which change it will make. All four name and value boxes can always be typed in, even when their "Change name" or "Change value" check box is clear. Whatever is typed there is then silently ignored. Pressing OK with neither box ticked closes the dialog as if it had worked, and nothing changes. The dialog should show clearly which boxes take part in the change. It should also refuse OK until at least one kind of change is chosen, while still returning the same texts and check box states to the caller.

The form is a plain dialog. It has a "Change name" check box over an old and new name pair, a "Change value" check box over an old and new value pair, and OK and Cancel buttons whose DialogResult is set in the designer code. The caller fills fOldName, fNewName and fOldValue from the selected grid row and shows the dialog. Afterwards it tests fCheckNames.Checked and fCheckValues.Checked to decide whether to rename, to change the value, or both. The four getters simply return box text, and their doc comment already warns that the check boxes are the caller's to test.

The weakness is that the check boxes have no effect inside the dialog itself. Nothing reacts to CheckedChanged, so all eight name and value controls stay enabled all the time. A user who opens the dialog sees the name pre-filled in both name boxes and the value in the old value box. They type a new value and press Enter. They never notice that "Change value" is still clear. Because bOk carries DialogResult.OK and is the AcceptButton, the form closes with OK. Both of the caller's Checked tests are false, and the property is left exactly as it was, with no message at all.

Take the example of a property prefilled as name "Owner" and value "Sales". The user types "Support" into the new value box and presses OK without ticking anything. Today the dialog returns OK, NewValue is "Support", and neither update runs. With the new lines, all four boxes below the check boxes start disabled, so the user cannot type into the value box without first ticking "Change value". If they press OK with both boxes clear, a message asks them to tick "Change name", "Change value" or both. The dialog stays open with focus on the first check box.

Now take the example where the user ticks "Change name". Today nothing visible happens, and focus stays on the check box. With the new lines, the name labels and boxes become enabled, and focus moves to fNewName with its text selected. The user can then overwrite "Owner" straight away. The value pair stays greyed out. OK closes the dialog as before, and the caller sees fCheckNames.Checked true and renames exactly as it does today.

I put the enabling into one private method that sets Enabled on label1, fOldName, label2 and fNewName from fCheckNames.Checked, and on label3, fOldValue, label4 and fNewValue from fCheckValues.Checked. The constructor calls it right after InitializeComponent, so the initial look matches the unticked designer state. Both CheckedChanged handlers call it too. One method instead of two keeps the rule in a single place, and the constructor call costs nothing.

Disabling a TextBox does not clear or hide its Text, and that matters for the caller. When only values are ticked, the caller passes f.fCheckNames.Checked ? f.NewName : f.OldName to the update. So it reads OldName from what will now be a disabled box. That still returns the prefilled name, so nothing changes for it. Likewise, the caller writes fOldName.Text and the other prefilled texts before showing the form, and setting Text on a disabled box works. The getters stay untouched, and I extend their comment only to say they also read disabled boxes.

For refusing OK, I considered handling FormClosing and cancelling it. But that event also fires for Cancel and for the window close box, and each case would then need to check the DialogResult. The usual Windows Forms pattern is simpler here. A Button with DialogResult set first copies it to the form in OnClick and then raises Click. A Click handler that sets this.DialogResult back to DialogResult.None therefore keeps the form open. This also covers the Enter key, because AcceptButton goes through PerformClick and so through the same Click path. Cancel and Escape are left alone, so the user can always back out.

I considered disabling bOk while both check boxes are clear, instead of showing a message. I rejected it. A disabled default button gives no hint of why it cannot be pressed. It would also make the Enter key quietly do nothing, which is the same silent failure I am trying to remove. A short message naming the two check boxes by their visible text tells the user what to do.

I deliberately keep the in-dialog check to the "nothing ticked" case. The caller already checks for empty old or new names and for a new name equal to the old one, and probably reports those itself. Repeating those rules in the dialog would split one rule across two places. It could also change what the caller's own messages report today. Values may legitimately be changed to an empty string, so I do not judge value texts at all.

Moving focus in the CheckedChanged handlers only happens when a box becomes ticked. If some code sets Checked before the form is shown, Focus on a control without a visible parent just returns false and has no effect. So that is harmless. Unticking a box only greys out its pair and leaves focus where the user put it, which is on the check box they just clicked.

The wiring has to go where the designer code would put it. That means a CheckedChanged subscription in the fCheckNames and fCheckValues sections, and a Click subscription in the bOk section, each written as new System.EventHandler(...) as the designer writes it. The handler names follow the control name plus event, again in designer style. MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult all live in System.Windows.Forms, which the file already imports. The message box uses this.Text, "Edit property", as its caption, so it reads as part of the same dialog.

The class summary and the getter comment both describe the dialog's behaviour, so I update them to mention that boxes under a clear check box are disabled and that OK is refused while neither box is ticked. The comment on the internal fields stays true. Other code can still prefill the old texts and read the check boxes directly. None of the internal field names, their access, or the public getters change, so every caller line keeps compiling and keeps getting the same values.

A test should pin down three things. First, a freshly built form has the four pair boxes disabled. Second, setting fCheckNames.Checked to true enables the name pair but not the value pair, and the reverse holds for values. Third, clicking OK with both boxes clear leaves DialogResult at None, while clicking it with either box ticked gives DialogResult.OK. The existing context-click test probably ticks at least one box before confirming, so its expected sequence of the form followed by the caller's alert should hold. That still has to be checked against the helper that builds the edit.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Renames a property and/or changes its value on many objects at once. Mainform fills the old
-    /// name and value and reads the check boxes to know which change to make.
+    /// name and value and reads the check boxes to know which change to make. Only the boxes under
+    /// a ticked check box are enabled, and OK is refused while neither check box is ticked.
     /// </summary>
     internal class EditPropertyForm : Form
     {
@@ -32,11 +33,12 @@
         public EditPropertyForm()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// The four getters return the box text whatever the check boxes say, so the caller must
-        /// test fCheckNames and fCheckValues itself.
+            this.UpdatePairs();
+        }
+
+        /// <summary>
+        /// The four getters return the box text whatever the check boxes say, even from boxes that
+        /// are disabled, so the caller must test fCheckNames and fCheckValues itself.
         /// </summary>
         public string OldName
         {
@@ -56,6 +58,59 @@
         public string NewValue
         {
             get { return this.fNewValue.Text; }
+        }
+
+        /// <summary>
+        /// Enables each pair of name or value boxes only while its check box is ticked, so the
+        /// dialog shows which change will be made. Disabled boxes keep their text.
+        /// </summary>
+        private void UpdatePairs()
+        {
+            bool names = this.fCheckNames.Checked;
+            this.label1.Enabled = names;
+            this.fOldName.Enabled = names;
+            this.label2.Enabled = names;
+            this.fNewName.Enabled = names;
+
+            bool values = this.fCheckValues.Checked;
+            this.label3.Enabled = values;
+            this.fOldValue.Enabled = values;
+            this.label4.Enabled = values;
+            this.fNewValue.Enabled = values;
+        }
+
+        private void fCheckNames_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdatePairs();
+            if (this.fCheckNames.Checked)
+            {
+                this.fNewName.Focus();
+                this.fNewName.SelectAll();
+            }
+        }
+
+        private void fCheckValues_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdatePairs();
+            if (this.fCheckValues.Checked)
+            {
+                this.fNewValue.Focus();
+                this.fNewValue.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed with neither check box ticked, since the caller
+        /// would then have nothing to change.
+        /// </summary>
+        private void bOk_Click(object sender, System.EventArgs e)
+        {
+            if (!this.fCheckNames.Checked && !this.fCheckValues.Checked)
+            {
+                MessageBox.Show(this, "Tick \"Change name\", \"Change value\" or both.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.DialogResult = DialogResult.None;
+                this.fCheckNames.Focus();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -85,6 +140,7 @@
             this.fCheckNames.TabIndex = 0;
             this.fCheckNames.Text = "Change name";
             this.fCheckNames.UseVisualStyleBackColor = true;
+            this.fCheckNames.CheckedChanged += new System.EventHandler(this.fCheckNames_CheckedChanged);
             // 
             // label1
             // 
@@ -127,6 +183,7 @@
             this.fCheckValues.TabIndex = 5;
             this.fCheckValues.Text = "Change value";
             this.fCheckValues.UseVisualStyleBackColor = true;
+            this.fCheckValues.CheckedChanged += new System.EventHandler(this.fCheckValues_CheckedChanged);
             // 
             // label3
             // 
@@ -169,6 +226,7 @@
             this.bOk.TabIndex = 10;
             this.bOk.Text = "OK";
             this.bOk.UseVisualStyleBackColor = true;
+            this.bOk.Click += new System.EventHandler(this.bOk_Click);
             // 
             // bCancel
             //
